The progress bar can be paired with a label so that the two are shown or hidden together, but there is no matching way to enable or disable them together. Disabling the bar today leaves its caption label looking active, and every form that wants them greyed out as a pair has to keep the label in step by hand. I want an enabled-state counterpart to the existing paired visibility property. It should also apply its current state to a label when one is attached later. A new bar should behave exactly as it does today.

The class is a thin wrapper around the DevExpress progress bar. Its one piece of behaviour beyond defaults is the pairing with a `LANRERIALabel`. `LANRERIAVisibility` stores the last applied value in `m_LANRERIAVisibility` and sets `Visible` only when the value differs. On every assignment it also pushes the value to `m_ControlLabel.LANRERIAVisibility`, if a label is attached. The `ControlLabel` setter stores the label and then reassigns `LANRERIAVisibility` to itself, so a newly attached label picks up the bar's current state.

Enabled state has nothing like this. A caller who sets `Enabled = false` on the bar greys out the bar alone, and the caption label next to it stays in its normal colour. Every screen that disables a progress section has to remember to disable the label too. That is the same bookkeeping the visibility pairing already removes. The gap sits squarely in this class's job, which is treating the bar and its label as one unit.

I will add a `LANRERIAEnabled` property that mirrors `LANRERIAVisibility` line for line, backed by a new `m_LANRERIAEnabled` field that starts at true. In the setter, `this.Enabled` changes only when the stored value differs. The attached label's `Enabled` is set on every assignment, matching the comments and structure of the visibility setter so the two read alike. I also considered overriding `OnEnabledChanged` so that any direct `Enabled` assignment propagates. But the visibility pairing deliberately works through its own property rather than hooking `Visible`, and hooking the base change event would also fire when a parent container disables the bar. Pushing that on to a label that may live elsewhere would surprise callers. Keeping to the existing pattern is the consistent choice.

The label side uses plain `Enabled`. `LANRERIALabel` has a `LANRERIAVisibility` of its own, but nothing suggests it has a LANRERIA enabled property. It is almost certainly a WinForms control, so `Enabled` is available on it through `Control`. I will double-check that it does not shadow `Enabled` in an unexpected way.

Several other places need to change with it. The `ControlLabel` setter needs a second self-assignment, `LANRERIAEnabled = LANRERIAEnabled`, so that attaching a label to a disabled bar disables the label. Its comment should then describe both states. `ConfigureComponent` sets `LANRERIAEnabled = true` next to the visibility default. Because the field already starts at true, that assignment never touches `Enabled`. The comment after it, which says the visibility setter has nothing more to update once the label is null, should now cover both setters. The file header says the bar can be shown or hidden together with a label, so it should mention enabling and disabling as well. `Dispose` and the padding overrides stay as they are, since no handlers are attached.

Here are two concrete cases. Take a bar with `ControlLabel = lbl`, and then `LANRERIAEnabled = false`. Under the new lines the bar's `Enabled` becomes false and `lbl.Enabled` becomes false. Today the only option is `bar.Enabled = false`, which leaves `lbl.Enabled` at true. The second case is a bar that is first disabled through `LANRERIAEnabled = false` and then given `ControlLabel = lbl`. The setter's self-assignment finds no difference on the bar, but it still sets `lbl.Enabled = false`. This is the same way a hidden bar hides a newly attached label today.

Some edge cases carry over from the visibility property unchanged. Replacing the label does not restore the old label's state. Setting `Enabled` directly on the bar bypasses the stored field, so `LANRERIAEnabled` can report true while the bar is disabled. Both mirror existing visibility behaviour, and I will leave them that way rather than invent a different rule for one of the two properties. The property is marked `Browsable(false)` with `DefaultValue(true)`, like its sibling, so the designer does not show it and serialises it only when it is not true. Existing construction such as `new LANRERIAProgressBar { Width = 200, Value = 60 }` gets the same enabled, visible bar as before.

A test should build a bar with a label and set `LANRERIAEnabled` to false and back to true, checking `Enabled` on both controls each time. It should also attach a label to an already-disabled bar and confirm the label comes out disabled. Finally, it should check that a fresh bar reports `LANRERIAEnabled` as true with `Enabled` true.

@@ -1,6 +1,7 @@
 /*
  * Wraps the DevExpress ProgressBarControl with the shared LANRERIA properties, so a progress bar
- * can be shown or hidden together with a paired label. ConfigureComponent, run from the
+ * can be shown or hidden, and enabled or disabled, together with a paired label. ConfigureComponent,
+ * run from the
  * constructor, sets the defaults. Padding and margin default to zero and no events are hooked, so
  * Dispose only defers to the base.
  */
@@ -27,6 +28,11 @@
         /// the constructor's assignment changes nothing.
         /// </summary>
         private Boolean m_LANRERIAVisibility = true;
+        /// <summary>
+        /// Last value applied through LANRERIAEnabled; it starts true to match a new control, so
+        /// the constructor's assignment changes nothing.
+        /// </summary>
+        private Boolean m_LANRERIAEnabled = true;
 
         #region Constructor
 
@@ -91,6 +97,35 @@
             }
         }
         /// <summary>
+        /// To enable or disable control along with its label
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        public bool LANRERIAEnabled
+        {
+            get
+            {
+                return m_LANRERIAEnabled;
+            }
+            set
+            {
+                // Enabled changes only when the stored value differs, so reassigning the same
+                // value does not touch Enabled.
+                if (m_LANRERIAEnabled != value)
+                {
+                    this.Enabled = value;
+                    m_LANRERIAEnabled = value;
+                }
+
+                // Runs on every assignment, keeping an attached label in step even when nothing
+                // changed.
+                if (m_ControlLabel != null)
+                {
+                    m_ControlLabel.Enabled = value;
+                }
+            }
+        }
+        /// <summary>
         /// To set label along with control
         /// </summary>
         [Browsable(false)]
@@ -104,9 +139,11 @@
             set
             {
                 m_ControlLabel = value;
-                // Self-assignment that leaves Visible alone but hands the current state to the new
-                // label; a hidden bar that is given a label hides the label as well.
+                // Self-assignments that leave Visible and Enabled alone but hand the current state
+                // to the new label; a hidden or disabled bar that is given a label hides or disables
+                // the label as well.
                 LANRERIAVisibility = LANRERIAVisibility;
+                LANRERIAEnabled = LANRERIAEnabled;
             }
         }
         /// <summary>
@@ -145,7 +182,8 @@
         private void ConfigureComponent()
         {
             LANRERIAVisibility = true;
-            // With the label null, the visibility setter has nothing further to update.
+            LANRERIAEnabled = true;
+            // With the label null, the visibility and enabled setters have nothing further to update.
             ControlLabel = null;
             SupressSendTabKey = false;
             ControlUniqueName = "";
